Conversation labels can be looked up only by conversation: given a GUID, we get the labels attached to it. The opposite question, which conversations carry a given label, has no query of its own, so a screen or routine that works by label has nothing to call. Please make it possible to retrieve the label records for one label code, leaving the lookup by conversation unchanged.

SelecionaPorGuidConversa runs a select on Tabela with SIC_GUID_CONVERSA as the only condition, then turns each returned row into a TO through MontaTO. Each TO carries both GuidSessao and CodRotulo, so the table already holds the link in both directions. The lookup, however, only accepts the conversation side. Someone who starts from a label code would have to know every GUID in advance and query them one at a time, or load every row through SelecionaTOs and filter the list in memory, which defeats the purpose.

I add SelecionaPorCodRotulo, which takes an int and filters on SIR_COD_ROTULO in the database. Adding an optional label argument to SelecionaPorGuidConversa looks shorter, but it would still demand a GUID and so would not answer the question. It would also change the signature of a public method that probably belongs to the interface this class implements. The conversation code and the Izix controller both call that method with just a GUID, so its signature stays as it is. The new query passes the code as a SqlParameter and gives Seleciona the same trailing arguments as the existing query, so both go through the base class in the same way.

Both lookups need the same step after the query: check that there is a table with rows, and map each row. Rather than copy that loop, I move it into a private MontaListaRotulos and let both methods return its result. The helper keeps the existing condition on the table count and row count, so a lookup that finds nothing still gives an empty list and never null. The GUID query text and its parameter do not change.

Suppose the table has label 3 on conversations "abc" and "def", and label 7 on "abc" only. Today SelecionaPorGuidConversa("abc") returns two TOs, with CodRotulo 3 and 7, and it returns the same two afterwards. With the new method, SelecionaPorCodRotulo(3) returns two TOs whose GuidSessao values are "abc" and "def", SelecionaPorCodRotulo(7) returns the one for "abc", and SelecionaPorCodRotulo(9) returns an empty list. If the same label is stored twice for one conversation, both records come back, because the method returns label records and not distinct conversations. I state that in its summary. Neither query has an order by, so callers should not rely on the order of the results.

One edge case is a null SIR_COD_ROTULO. MontaTO reads the column through Metodos.DBNullAsInt, which probably yields 0 for a null, yet an SQL equality with 0 does not match null rows. I accept this, since such a row has no label to search for. A test should pin down the three label lookups above, the empty list for an unknown code, and that the lookup by GUID still returns every label of its conversation. The new method is available on the concrete class, which is the type the existing callers instantiate, so I leave the interface alone.

@@ -71,22 +71,25 @@
         /// </summary>
         public List<SessaoIzixConversaRotulosTO> SelecionaPorGuidConversa(string guidConversa)
         {
-            List<SessaoIzixConversaRotulosTO> listaSessaoIzixConversaRotulos = new List<SessaoIzixConversaRotulosTO>();
-
             SqlParameter[] par = new SqlParameter[1];
             par[0] = new SqlParameter("SIC_GUID_CONVERSA", guidConversa);
             // The GUID is passed as a parameter rather than concatenated into the SQL text.
             DataSet ds = Seleciona($@"Select * from {this.Tabela} where SIC_GUID_CONVERSA = @SIC_GUID_CONVERSA", par, true, false);
-            // When there are no tables or no rows, an empty list is returned instead of null.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow drAtual in ds.Tables[0].Rows)
-                {
-                    listaSessaoIzixConversaRotulos.Add(MontaTO(drAtual));
-                }
-            }
-
-            return listaSessaoIzixConversaRotulos;
+
+            return MontaListaRotulos(ds);
+        }
+
+        /// <summary>
+        /// Retorna SessaoIzixConversaRotulos filtrando por CodRotulo. One TO is returned per
+        /// record, so a conversation that has the label stored twice appears twice.
+        /// </summary>
+        public List<SessaoIzixConversaRotulosTO> SelecionaPorCodRotulo(int codRotulo)
+        {
+            SqlParameter[] par = new SqlParameter[1];
+            par[0] = new SqlParameter("SIR_COD_ROTULO", codRotulo);
+            DataSet ds = Seleciona($@"Select * from {this.Tabela} where SIR_COD_ROTULO = @SIR_COD_ROTULO", par, true, false);
+
+            return MontaListaRotulos(ds);
         }
 
         public override void LimpaCampos()
@@ -146,6 +149,25 @@
             SessaoIzixConversaRotulosTO.CodRotulo = Metodos.DBNullAsInt(drAtual["SIR_COD_ROTULO"]);
 
             return SessaoIzixConversaRotulosTO;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table through MontaTO.
+        /// </summary>
+        private List<SessaoIzixConversaRotulosTO> MontaListaRotulos(DataSet ds)
+        {
+            List<SessaoIzixConversaRotulosTO> listaSessaoIzixConversaRotulos = new List<SessaoIzixConversaRotulosTO>();
+
+            // When there are no tables or no rows, an empty list is returned instead of null.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow drAtual in ds.Tables[0].Rows)
+                {
+                    listaSessaoIzixConversaRotulos.Add(MontaTO(drAtual));
+                }
+            }
+
+            return listaSessaoIzixConversaRotulos;
         }
 
         #region [CONTROLE TRANSACIONAL]
